The S-rank tutorial's progress is spread over two independent values: the ID of the first S rank and a flag saying the tutorial has played. Nothing here says what a given pair means, so each caller has to combine them itself. Nothing here keeps a later S rank from replacing the first one either.

Offer one answer that distinguishes no S rank yet, tutorial waiting and tutorial played. Also offer a way to record an S rank that keeps the first, and a way to finish the tutorial only when one is waiting, each reporting whether it took effect. The existing properties must behave as they do today, and nothing new may be saved.

FirstSRankID and AlreadyPlaySRankTutorial are plain forwards. Each takes an int ID from the asset and hands it to GlobalVariableRuntime, one as a string and one as a bool. Neither knows about the other, yet they describe a single piece of progress: whether the player has reached an S rank, and whether the tutorial that follows has been played. The meaning of the pair is written nowhere, so anyone who needs it has to rebuild it from two reads.

That already happens in the program. SRankTutorialPlayChecker tests the flag and separately passes FirstSRankID to Encyclopedia.GetData, while EncyclopediaTaskUI combines the flag with a tier comparison. EncyclopediaTask assigns info.DataIdentifier straight to FirstSRankID. It probably has its own condition before that assignment, which still has to be checked, but the setter gives no protection: it stores whatever it receives, so "first" is only a promise in the name.

I want the interpretation to live next to the two properties, as an enum with three values: NotReached, Pending and Played. Two booleans such as "has S rank" and "tutorial done" would leave callers with the same combining to do, and would still allow pairs nobody has explained. I nest the enum in StaticVariable so that it cannot clash with another type in the TalviNex namespace. The phase is computed on each read from the existing entries. Storing it as a third variable would need another ID on the asset and would let it drift away from the two values it summarises.

The order of the checks matters. The flag and the ID give four combinations for three phases, and the odd one is a played flag with no ID. I test the flag first, so that case is Played. It also means that assigning FirstSRankID after the tutorial has played cannot make it wait again. If the flag is false, the ID decides, and I treat null and empty alike because I do not want to depend on which of them GlobalVariable gives for a string that was never written.

Recording is a separate method and not a stricter setter. The setter has callers that expect an assignment to stick; StaticVariablesJob, for one, sets FirstSRankID to "Potion_Sunrise" and then sets the flag to true. A setter that silently ignored a value would change what they get and could not tell them so. RecordFirstSRank returns a bool instead, and writes only in the NotReached phase. It also refuses a null or empty identifier, since storing one would report success while the phase stayed at NotReached. FinishSRankTutorial follows the same shape: it sets the flag only from Pending and returns false otherwise, so the tutorial cannot be marked as played before there is an S rank to show.

Take a player with no ID and a false flag who reaches S rank on "Potion_Sunrise" and later on "Potion_Moon". With the setter alone, two assignments leave "Potion_Moon" in FirstSRankID. With RecordFirstSRank, the first call returns true and moves the phase to Pending, and the second returns false and leaves "Potion_Sunrise" in place. FinishSRankTutorial then returns true and the phase becomes Played; calling it again returns false. The pair that StaticVariablesJob writes reads as Played straight away.

Everything goes through the two existing properties, so the variable IDs and the stored types stay as they are, and a save that holds these values gets a phase without any conversion. The existing callers compile and behave as before. They gain the first-only rule only once they move to the new methods, which is better done separately, after checking the conditions around each one. The opening comment also needs a sentence, because it presents the class as pure forwarding.

A test should pin down all four combinations of flag and ID, including the played flag without an ID, and both null and empty for the missing ID. It should also check that a refused record leaves FirstSRankID untouched, that finishing from NotReached leaves the flag false, and that direct assignment to FirstSRankID still overwrites.

@@ -3,6 +3,7 @@
  * StaticVariableAsset instance, so callers never touch the asset directly. The localized
  * notification superscripts and coin sprites are read-only pass-throughs. The two S-rank
  * properties instead read and write GlobalVariable entries whose int IDs are stored on the asset.
+ * The S-rank tutorial phase is derived from those two entries and stores nothing of its own.
  * Every access resolves Instance again, so each call depends on that asset having loaded.
  */
 using UnityEngine;
@@ -13,6 +14,17 @@
 {
     public static class StaticVariable
     {
+        /// <summary>
+        /// Progress of the S-rank tutorial, judged from FirstSRankID and AlreadyPlaySRankTutorial
+        /// together.
+        /// </summary>
+        public enum SRankTutorialPhase
+        {
+            NotReached,
+            Pending,
+            Played
+        }
+
         /// <summary>
         /// Each superscript property returns the asset's LocalizedString reference itself rather
         /// than a resolved text, so the caller does the localizing.
@@ -47,6 +59,18 @@
             set => GlobalVariableRuntime.Set(StaticVariableAsset.Instance._savedFirstSRankVariableID, value);
         }
         /// <summary>
+        /// Stores the ID only while the phase is NotReached and returns whether it was stored.
+        /// Assigning FirstSRankID directly still overwrites.
+        /// </summary>
+        public static bool RecordFirstSRank(string dataIdentifier)
+        {
+            if (string.IsNullOrEmpty(dataIdentifier) || CurrentSRankTutorialPhase != SRankTutorialPhase.NotReached)
+                return false;
+
+            FirstSRankID = dataIdentifier;
+            return true;
+        }
+        /// <summary>
         /// Follows the same pattern as FirstSRankID but with a bool; Get&lt;bool&gt; here matches
         /// the Boolean type given to the selector on the asset field.
         /// </summary>
@@ -54,6 +78,30 @@
         {
             get => GlobalVariableRuntime.Get<bool>(StaticVariableAsset.Instance._alreadyPlaySRankTutorialVariableID);
             set => GlobalVariableRuntime.Set(StaticVariableAsset.Instance._alreadyPlaySRankTutorialVariableID,value);
+        }
+        /// <summary>
+        /// The played flag wins over the ID, so a played tutorial never becomes pending again.
+        /// </summary>
+        public static SRankTutorialPhase CurrentSRankTutorialPhase
+        {
+            get
+            {
+                if (AlreadyPlaySRankTutorial)
+                    return SRankTutorialPhase.Played;
+
+                return string.IsNullOrEmpty(FirstSRankID) ? SRankTutorialPhase.NotReached : SRankTutorialPhase.Pending;
+            }
+        }
+        /// <summary>
+        /// Marks the tutorial as played only while it is pending and returns whether it did so.
+        /// </summary>
+        public static bool FinishSRankTutorial()
+        {
+            if (CurrentSRankTutorialPhase != SRankTutorialPhase.Pending)
+                return false;
+
+            AlreadyPlaySRankTutorial = true;
+            return true;
         }
 
         /// <summary>
